The main-screen tests only ever check that the chosen mask is on the face, plus a single other mask by index. Nothing checks that the chosen mask is the only one worn. A bug that leaves a previous mask stacked on the face, or that puts a different mask on while About is open or tracking is off, would pass every test. Switching from one mask to another is also never exercised, whether through the Tracker or by tapping. The tests should be able to state which masks are worn, as a whole set, and should cover switching masks in both directions.

The tests decide whether a mask is worn with `OnFace`: the mask's parent must be `Tracker.Instance.face` and its local position must be zero. Every assertion asks that question about a single transform. `Mask(0)` after `SetActiveMask`, `Mask(4)` after tapping Bunny, `meshMasks[0]` after the drag, `Mask(1)` around the About page. The checks on a mask that was not chosen are in the Tracker test, which looks only at `Mask(1)` being at `FilterEffectsController.DEFAULT_FILTER_LOCATION`, and in the drag test, which checks only that `Mask(4)` left the face. Other plain masks, and the mesh masks when they are not chosen, are never looked at. Suppose Tiger stayed on the face after Bunny was chosen, or the first mesh mask appeared alongside a plain one. Each test would still find its own mask on the face and pass.

What the tests lack is a way to ask for the full set of worn masks. I want a static helper in the same style as `Mask` and `OnFace`. It takes every plain mask and every mesh mask from the tracker, keeps the ones `OnFace` accepts, and returns them as an array of transforms: plain masks first in index order, then mesh masks. Because it reuses `OnFace`, it keeps the header comment's definition of "worn" and invents no second rule. The helper only needs `Select`, `Concat`, `Where` and `ToArray` from the System.Linq import the file already has, and `masks[i].transform` and `meshMasks[0].transform` are already used the same way.

I considered another approach. The existing tests could loop over indexes and assert `DEFAULT_FILTER_LOCATION` on each mask not chosen, the way `Mask(1)` is checked now. That spreads knowledge of how many masks exist into each test. It also misses mesh masks, which do not live in `masks`. Comparing the whole worn set against an expected array, for example `new[] { Mask(4) }` with `Assert.Equal`, says "exactly this one and nothing else" in a single line. `Assert.Empty` covers the states where nothing should be worn. Transforms compare by reference, so equal arrays really mean the same objects.

The About test is the first place the helper applies. Opening About takes `Mask(1)` off the face, and the test asserts `Assert.False(OnFace(Mask(1)))`. It does not check that no other mask takes its place. Adding `Assert.Empty(WornMasks())` there pins down that About really clears the face rather than swapping masks.

The Tracker test ends with `ToggleTracking(false)` moving `Mask(0)` to the default location and `ToggleTracking(true)` putting it back. While tracking is off I also want `WornMasks()` empty, and after it comes back I want exactly `Mask(0)`. Then the test continues with a switch: `SetActiveMask(4, false, Get<VideoAddons>("Bunny"))`. The Tiger call passes index 0 and wears `masks[0]`, and the tap test states that Bunny's object is `masks[4]`, so index 4 probably selects Bunny the same way. After that I expect:
- only `Mask(4)` is worn;
- `Mask(0)` is back at `DEFAULT_FILTER_LOCATION`;
- the enabled effect components are just "EffectBunny", following the "EffectTiger" pattern the test already asserts;
- the overlay is "effect_Bunny", as the tap test already shows for Bunny;
- `GetSelectedFilter()` is "Bunny".

The tap-and-drag test already ends on Crown, worn through `meshMasks[0]`, and checks that `Mask(4)` left the face. The new check is `Assert.Equal(new[] { Tracker.Instance.meshMasks[0].transform }, WornMasks())`. It covers the mixed case the old lines cannot: the plain mask goes away and the mesh mask is the only thing on the face.

Switching through taps gets a test of its own rather than being folded into the drag test. The drag test is about the strip settling on a position, and a plain tap sequence is easier to read. It taps Tiger, then Bunny, then Tiger again, with `Frames(2)` after each tap as the existing tap test does. Each step asserts the worn set: `[Mask(0)]`, then `[Mask(4)]`, then `[Mask(0)]`. Going back to Tiger also checks that `MaskName` reads "Tiger", that `Mask(4)` is at the default location, and that the overlay reads "effect_Tiger". The return trip matters because a mask that is chosen a second time is the likeliest place for a stale mask to stay stacked.

The particle test gets one line. After tapping Tiger and waiting six seconds, it asserts `WornMasks()` is exactly `[tiger]` before looking for effect children. That rules out the effect being found on a transform hierarchy that shares the face with something else.

Here is an example with the current lines. After tapping Bunny then Tiger, suppose Bunny were wrongly left on the face at position zero. `OnFace(Mask(0))` would be true and no check would fail. With the helper, `WornMasks()` returns `[Mask(0), Mask(4)]`, and comparing it against `[Mask(0)]` fails on the length. Likewise, with tracking off, a stray mask anywhere would make `Assert.Empty` fail where the single `localPosition` check on `Mask(0)` stays quiet.

No existing assertion is loosened or dropped. Every old check stays and the new ones sit next to them. Nothing outside the test class changes.

@@ -16,6 +16,18 @@
     static Transform Mask(int index) { return Tracker.Instance.masks[index].transform; }
     static bool OnFace(Transform mask) { return mask.parent == Tracker.Instance.face && mask.localPosition == Vector3.zero; }
     /// <summary>
+    /// Every mask object, plain or mesh, that is worn right now: plain masks first in index order,
+    /// then mesh masks.
+    /// </summary>
+    static Transform[] WornMasks()
+    {
+        Tracker tracker = Tracker.Instance;
+        return tracker.masks.Select(m => m.transform)
+            .Concat(tracker.meshMasks.Select(m => m.transform))
+            .Where(OnFace)
+            .ToArray();
+    }
+    /// <summary>
     /// The overlay sprite's name, or null while the overlay is switched off.
     /// </summary>
     static string Overlay { get { return UIManager.Instance.effectOverlay.enabled ? UIManager.Instance.effectOverlay.sprite.name : null; } }
@@ -38,6 +50,8 @@
         Assert.False(Shown("MainUI"));
         Assert.False(Shown("Filters"));
         Assert.False(OnFace(Mask(1)));
+        // No other mask takes its place while About is open.
+        Assert.Empty(WornMasks());
         Do("tap AboutLink1");
         // The opened link shows up in the output captured by Start.
         Assert.Contains("[open url] https://example.com/terms", output.ToString());
@@ -72,8 +86,20 @@
         // on the face.
         tracker.ToggleTracking(false);
         Assert.Equal(FilterEffectsController.DEFAULT_FILTER_LOCATION, Mask(0).localPosition);
+        Assert.Empty(WornMasks());
         tracker.ToggleTracking(true);
         Assert.True(OnFace(Mask(0)));
+        Assert.Equal(new[] { Mask(0) }, WornMasks());
+
+        // Choosing Bunny (masks[4]) while Tiger is worn swaps the two: Tiger goes back to the
+        // default location, and the effect, overlay and selected filter all follow Bunny.
+        tracker.SetActiveMask(4, false, Get<VideoAddons>("Bunny"));
+        Frames(0.1f);
+        Assert.Equal(new[] { Mask(4) }, WornMasks());
+        Assert.Equal(FilterEffectsController.DEFAULT_FILTER_LOCATION, Mask(0).localPosition);
+        Assert.Equal(new[] { "EffectBunny" }, tracker.effectController.effectComponent.Where(e => e.enabled).Select(e => e.name));
+        Assert.Equal("effect_Bunny", Overlay);
+        Assert.Equal("Bunny", tracker.GetSelectedFilter());
     }
 
     [Fact]
@@ -97,7 +123,29 @@
         Assert.True(Get<VideoAddons>("Crown").isSelected);
         Assert.True(OnFace(Tracker.Instance.meshMasks[0].transform));
         Assert.False(OnFace(Mask(4)));
+        Assert.Equal(new[] { Tracker.Instance.meshMasks[0].transform }, WornMasks());
         Assert.Equal("effect_Crown", Overlay);
+    }
+
+    [Fact]
+    public void TappingAnotherMaskLeavesOnlyTheLastOneWorn()
+    {
+        Start();
+        Do("tap Tiger");
+        Frames(2);
+        Assert.Equal(new[] { Mask(0) }, WornMasks());
+        Do("tap Bunny");
+        Frames(2);
+        Assert.Equal(new[] { Mask(4) }, WornMasks());
+        Assert.Equal("effect_Bunny", Overlay);
+
+        // Going back to Tiger takes Bunny off again rather than stacking the two.
+        Do("tap Tiger");
+        Frames(2);
+        Assert.Equal("Tiger", Text("MaskName"));
+        Assert.Equal(new[] { Mask(0) }, WornMasks());
+        Assert.Equal(FilterEffectsController.DEFAULT_FILTER_LOCATION, Mask(4).localPosition);
+        Assert.Equal("effect_Tiger", Overlay);
     }
 
     static string[] VideoLoadingZoneMasks() { return Get<VideoLoadingZone>("VideoLoading").maskList.Select(m => m.displayName).ToArray(); }
@@ -142,6 +190,7 @@
         Do("tap Tiger");
         Frames(6);
         Transform tiger = Mask(0);
+        Assert.Equal(new[] { tiger }, WornMasks());
         // Six seconds after choosing Tiger no effect child has appeared, though its shine and cape
         // are already on; only the face movement below brings one.
         Assert.DoesNotContain(tiger.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("effect"));
